The sale target model can hold a result naming the tier a customer has reached and the tier that comes next, but nothing in the model works those out. Anyone holding a target's tiers and a sold amount has to write the comparison again and may settle ties, unsorted tiers or an exactly met amount differently. We want the model itself to give this answer for a single target and for a flat list of tiers spanning several targets, and to say how much is still to be sold for the next tier. Existing fields and callers must keep working unchanged.

The award shape, sale_target_award, has a target_name, an actual_sold_amount and two tier objects, award and next_award. All four are plain settable properties. The comment above the pair says that either is null unless set, and that is the whole story today: a new object with only an amount of 3000 in it has both tiers null, whatever tiers the target owns. The type describes an answer that it has no means of producing.

The inputs for the answer are already in the model. A sale_target_detail carries targetid, sale_amount, award and imgurl, and a sale_target_query is the same tier with the header's ttype, name and window beside it. What is missing is the rule connecting a sold amount to a tier. I know that the API layer returns a Model.sale_target_award from GetAwards, so something probably computes one on the service side, but code holding the tiers locally has to invent its own comparison.

The rule has one boundary that matters, which is whether a tier counts once its amount is met or only once it is passed. A target of 2500 is naturally read as achieved at 2500, so I take greater-or-equal. I want that decision in exactly one place, so it goes on the tier as is_reached_by, and everything else asks the tier. Whether the service draws the line at the same point still has to be checked, since the two should agree.

The selection itself belongs on sale_target_award, as a static from_tiers that takes a name, the tiers and the amount. It walks the tiers once. Among reached tiers it keeps the one with the highest sale_amount, and among unreached tiers it keeps the one with the lowest. I could sort the tiers and take neighbours, but that needs a copy, or it reorders an array owned by the caller. A single pass relies on no order at all and leaves the input alone.

Take tiers listed as 5000, 1000 and 2500 with 3000 sold. At present the model offers only empty award and next_award properties for that case. With from_tiers, 5000 is not reached and becomes next_award, 1000 is reached and becomes award, and then 2500 replaces 1000 because it is higher. The result is award 2500, next_award 5000 and 2000 still to sell. With 800 sold against the same tiers, award stays null, next_award ends at 1000 and 200 is missing.

The edges follow from the same comparisons. At exactly 2500 the 2500 tier is the award and 5000 is next. At or above 5000 next_award stays null, because there is nothing left to aim for. An empty set of tiers leaves both null. If two tiers share a sale_amount, the strict comparisons keep whichever comes first in the input, so the result is predictable for a given order. The comment on the two properties should state when each one is null, as callers will have to test for it.

There are two natural entry points. A sale_target has its name and its tiers, so get_award takes only the sold amount. It deliberately ignores the active flag and the window. A report on a finished target is a legitimate use, and whether the last day of a window counts in full is a question I cannot settle from a pair of DateTime properties. The same goes for branches and items: the caller decides which sales make up the amount.

The flat list needs more care, because rows from several targets can be mixed and a single amount would be wrong for all but one of them. So get_awards on sale_target_query takes the rows with a dictionary of sold amounts keyed by targetid, groups the rows by that id and returns one result per target, in the order in which targets first appear. A target with no entry in the dictionary counts as zero sold. That is the sensible reading for a customer who has bought nothing, and such a customer should still see the first tier ahead. Grouping brings in System.Linq, which is part of the standard library.

I return the tier objects themselves and do not copy them. For the flat list this means that award and next_award hold sale_target_query instances behind the sale_target_detail type. The detail page reads sale_amount, award and imgurl from a tier, and all of these are there. A serializer that writes by runtime type would also write the header fields, which is worth knowing if these results are ever sent over the wire, but nothing existing produces them this way.

The remaining amount is a method on sale_target_award, amount_to_next, and not a property. These shapes are probably filled by a serializer, and the Ignore attributes on the target's arrays suggest that a mapper reads properties as columns. A new public property could then turn up as a field or column that nobody stores, while a method stays out of both. It returns zero when there is no next tier. It is also floored at zero, because an instance filled elsewhere may carry an amount already past its next_award, and a negative remainder would make no sense to a reader.

Compatibility is simple. Every existing property keeps its name, type and accessors, and sale_target_award gains no constructor, so it can still be created empty and filled in. Nothing that runs today calls the new methods, so no current result changes. The one thing to check is that the base class of sale_target has no member called get_award already, which is unlikely given its name.

Tests should pin the boundary first: one unit below a tier, exactly on it and above the last. After that they should cover unsorted tiers, two tiers with equal amounts, an empty set, and an amount_to_next of zero at the top. For the flat list, a case with interleaved rows from two targets and a dictionary entry for only one of them checks the grouping, the order of the results and the zero default together.

@@ -3,11 +3,13 @@
  * (sale_target_detail, each with a sale amount and an award), plus branch and item link rows keyed
  * by targetid. The remaining classes are read shapes: sale_target_query flattens a tier with its
  * header fields, sale_target_award pairs the current and next tier with the actual sold amount,
- * and sale_target_item_result pages item rows.
+ * and sale_target_item_result pages item rows. sale_target_award.from_tiers picks those two tiers
+ * for a sold amount; sale_target and sale_target_query both build their awards through it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 
 namespace Model
 {
@@ -36,6 +38,15 @@
         public virtual Guid[] branches { get; set; }     
         [Ignore]
         public virtual Guid[] items { get; set; }
+
+        /// <summary>
+        /// Places a sold amount among this target's tiers. The active flag and window, the branches
+        /// and the items are not looked at; the caller decides which sales count.
+        /// </summary>
+        public sale_target_award get_award(decimal sold_amount)
+        {
+            return sale_target_award.from_tiers(name, sale_target_details, sold_amount);
+        }
     }
 
     public class sale_target_detail
@@ -50,6 +61,14 @@
         public decimal sale_amount { get; set; }
         public string award { get; set; }
         public string imgurl { get; set; }
+
+        /// <summary>
+        /// A tier is reached as soon as the sold amount equals its sale_amount.
+        /// </summary>
+        public bool is_reached_by(decimal sold_amount)
+        {
+            return sold_amount >= sale_amount;
+        }
     }
     public class sale_target_branch
     {
@@ -70,7 +89,8 @@
     }
     /// <summary>
     /// Inherits the tier fields and adds the header's ttype, name and active window, so one object
-    /// carries both levels.
+    /// carries both levels. Rows of several targets can be mixed in one list; get_awards sorts them
+    /// out by targetid.
     /// </summary>
     public class sale_target_query: sale_target_detail
     {
@@ -79,6 +99,22 @@
         public DateTime active_from { get; set; }
         public DateTime active_to { get; set; }
 
+        /// <summary>
+        /// Gives one award per target, in the order the targets first appear in tiers. sold_amounts
+        /// is keyed by targetid.
+        /// </summary>
+        public static List<sale_target_award> get_awards(IEnumerable<sale_target_query> tiers, IDictionary<Guid, decimal> sold_amounts)
+        {
+            List<sale_target_award> awards = new List<sale_target_award>();
+            foreach (IGrouping<Guid, sale_target_query> target in tiers.GroupBy(t => t.targetid))
+            {
+                // A target without an entry counts as zero sold.
+                decimal sold_amount;
+                sold_amounts.TryGetValue(target.Key, out sold_amount);
+                awards.Add(sale_target_award.from_tiers(target.First().target_name, target, sold_amount));
+            }
+            return awards;
+        }
     }
 
     public class sale_target_award
@@ -86,10 +122,43 @@
         public string target_name { get; set; }
         public decimal actual_sold_amount { get; set; }
         /// <summary>
-        /// Both award and next_award are tier objects, and either is null unless set.
+        /// Both award and next_award are tier objects, and either is null unless set. from_tiers
+        /// leaves award null when no tier is reached and next_award null when every tier is.
         /// </summary>
         public sale_target_detail award { get; set; }
         public sale_target_detail next_award { get; set; }
+
+        /// <summary>
+        /// Picks the highest tier reached and the lowest one not yet reached. The tiers must belong
+        /// to one target but may come in any order; of equal tiers the first one is taken.
+        /// </summary>
+        public static sale_target_award from_tiers(string target_name, IEnumerable<sale_target_detail> tiers, decimal sold_amount)
+        {
+            sale_target_award result = new sale_target_award();
+            result.target_name = target_name;
+            result.actual_sold_amount = sold_amount;
+            foreach (sale_target_detail tier in tiers)
+            {
+                if (tier.is_reached_by(sold_amount))
+                {
+                    if (result.award == null || tier.sale_amount > result.award.sale_amount)
+                        result.award = tier;
+                }
+                else if (result.next_award == null || tier.sale_amount < result.next_award.sale_amount)
+                    result.next_award = tier;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Amount still to be sold for next_award; zero when there is no next tier, never negative.
+        /// </summary>
+        public decimal amount_to_next()
+        {
+            if (next_award == null)
+                return 0;
+            return Math.Max(0, next_award.sale_amount - actual_sold_amount);
+        }
     }
     public class sale_target_item_result
     {
